The spaceship badge is sized only from the camera height, with nothing to stop it at either end. When the camera is far up, the badge shrinks until it is hard to see, and when the camera is close, it grows without bound and covers the view. Designers should be able to set a smallest and a largest badge size in the inspector, each one optional and independent of the other. A badge with neither set must look exactly as it does today, so existing scenes need no attention. Contradictory settings should be pointed out in the editor.

The badge gets its scale in UpdateTrack, where localScale is set to 20 divided by the camera height, times Vector3.one. That is a plain inverse curve: a height of 20 gives 1, a height of 40 gives 0.5 and a height of 10 gives 2. The shape is sensible, because the badge follows the zoom, but nothing limits it. At a height of 80 the scale is 0.25 and at a height of 5 it is 4. The constant is written into the expression, so a designer who dislikes either end has nothing to adjust.

What is missing is a floor and a ceiling, not a different curve. I considered exposing the 20 as a field instead, but that only slides the whole curve: making the badge bigger at a great height makes it bigger up close by the same factor. Limiting the camera height before the division would also work, but then the designer has to think in inverted numbers, where the highest height sets the smallest badge. Limits on the resulting scale are what someone looking at the badge actually wants to type in.

So I add two public floats, MinScale and MaxScale, next to Rooster, which is already a public field on this component. Both start at 0, and 0 means that side is unlimited. A scale limit of 0 is of no practical use otherwise, so it is free to serve as the off value, and I avoid a pair of extra booleans. Components already saved in scenes or prefabs have no stored value for these fields, so they take the initial 0 and behave as they do now.

The calculation moves into a small method, GetBadgeScale, which takes the camera height and returns the scale. UpdateTrack keeps its check on WorldView.Current and its position line, and only multiplies the returned number by Vector3.one. Inside the method the division comes first, then the lower limit if MinScale is above 0, then the upper limit if MaxScale is above 0. Mathf.Clamp would be shorter, but it always applies both bounds, so an unset side would need a stand-in such as infinity. Two separate conditions state the optional nature directly.

With MinScale at 0.6 and MaxScale at 1.5, a height of 80 gives 0.25 under the present line and 0.6 under the new one, and a height of 10 goes from 2 to 1.5. A height of 20 gives 1 either way, since it lies between the limits. With both fields at 0, heights of 80 and 10 still give 0.25 and 2, because neither condition is entered and only the same division remains.

The limits can be set so that they cross, for example MinScale at 2 and MaxScale at 1. The upper limit is applied last, so the result is then 1 at any positive height, which is predictable and errs towards a badge that does not cover the view. I do not want to rewrite one of the values silently, because a designer typing the first number often passes through a crossed state before reaching the second. OnValidate therefore logs a warning for crossed limits and leaves them alone. Negative numbers have no meaning here, so it raises those to 0. The runtime conditions also treat anything not above 0 as unset, so they do not rely on the editor having run.

A camera height of 0 makes the float division yield infinity today. With an upper limit set, that now comes out as MaxScale; without one it stays as it is, and I leave it so because changing it is a separate question. The comment giving the 40 and 10 examples moves to the new method and gains the limits, and the header sentence about rescaling mentions them too, since it would otherwise be incomplete.

Tests should pin the unlimited case first, at heights 40 and 10, to protect existing scenes. After that come each limit set alone, both together with a height in between, and crossed limits resolving to MaxScale. The badge's click area probably scales along with the transform, so it is worth checking by hand that a badge held at its smallest size is still comfortable to hit.

@@ -2,7 +2,8 @@
  * Places a clickable badge at a fixed model position that counts troops ready for their next
  * upgrade stage and opens the team screen when clicked. Start subscribes to the primary world
  * editor's edit-mode changes, hiding the badge while editing, and OnDestroy unsubscribes.
- * LateUpdate repositions and rescales the badge every frame.
+ * LateUpdate repositions and rescales the badge every frame, within the optional MinScale and
+ * MaxScale limits.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 public class SpaceshipOverlay : MonoBehaviour
 {
     public RoosterSymbol Rooster;
+
+    // Optional limits on the badge's scale. A limit of 0 leaves that side unlimited.
+    [Tooltip("Smallest badge scale, reached when the camera is high. 0 means no limit.")]
+    public float MinScale = 0.0f;
+    [Tooltip("Largest badge scale, reached when the camera is low. 0 means no limit.")]
+    public float MaxScale = 0.0f;
 
     WorldEditor wEditor;
 
@@ -33,6 +40,18 @@
             // Clicks reach HandleClicked through a message component added to the first child
             // collider found; with no collider, the badge cannot be clicked.
             c.gameObject.AddComponent<ButtonSymbolMessage>().OnClickAction = HandleClicked;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Runs in the editor when a value is changed in the inspector. Crossed limits are only
+        // reported, since they can occur briefly while both values are being typed in.
+        MinScale = Mathf.Max(0.0f, MinScale);
+        MaxScale = Mathf.Max(0.0f, MaxScale);
+        if (MaxScale > 0.0f && MinScale > MaxScale)
+        {
+            Debug.LogWarning("SpaceshipOverlay: MinScale is above MaxScale, MaxScale will be used.", this);
         }
     }
 
@@ -100,10 +119,27 @@
         if (WorldView.Current != null)
         {
             this.transform.position = TileViewUtils.UIPositionFromWorldView(GetPosition(), this.transform);
-            // Scale shrinks as the camera rises: a height of 40 gives 0.5 and a height of 10 gives
-            // 2.
-            this.transform.localScale = ((20.0f / WorldView.Current.Camera.CameraHeight) * Vector3.one);
+            this.transform.localScale = (GetBadgeScale(WorldView.Current.Camera.CameraHeight) * Vector3.one);
         }
+    }
+
+    /// <summary>
+    /// Scale shrinks as the camera rises: a height of 40 gives 0.5 and a height of 10 gives 2.
+    /// Each limit above 0 then bounds the result, so a MaxScale of 1.5 turns that 2 into 1.5.
+    /// MaxScale is applied last and wins if the limits cross.
+    /// </summary>
+    float GetBadgeScale(float cameraHeight)
+    {
+        float scale = 20.0f / cameraHeight;
+        if (MinScale > 0.0f)
+        {
+            scale = Mathf.Max(scale, MinScale);
+        }
+        if (MaxScale > 0.0f)
+        {
+            scale = Mathf.Min(scale, MaxScale);
+        }
+        return scale;
     }
 
     void HandleEditModeChanged(bool editMode)
